The two conversions between a lobby table type and a game area ID depend on the same number layout, but each spells out its own half: one uses a bare decimal, the other a hex mask. Nothing in the code ties them together, so one could be changed without the other. State that layout once and have both directions rely on it. Every conversion result must stay the same.

TableType2GameIDAreaGroup ORs the table type into the literal 594176, and GameIDArea2TableType gets it back with GameArea & 0x00FF. These are two halves of one rule: the upper part of the ID is fixed and the low byte is the table type. In decimal, 594176 does not show that its low eight bits are zero, so the forward method needs a three-line comment to explain it. The reverse method has no explanation at all. Someone reading only the mask cannot tell which base it belongs to, and someone changing the base gets only a comment as a hint that the mask depends on it.

I want the base and the mask side by side as private constants, GAME_AREA_BASE and TABLE_TYPE_MASK, with the layout described there. Writing the base as 0x91100 makes the empty low byte visible and puts it in the same notation as the mask. I keep the decimal 594176 in the comment so a search for that number still lands here. With the rule stated at the constants, the forward method no longer needs its result local or its long comment, and each method becomes a single return. The empty param and returns tags can then say which side is the table type and which is the area ID.

I considered deriving both values from a shift count, but that adds an extra step for a layout with only one boundary. Masking the incoming type in the forward direction is also tempting, but it would change results for types above 255, so it does not belong in a cleanup. For the same reason I add no range check. Both methods stay public with the same names, parameter names and int types, and the constants stay private because nothing outside needs them.

Table type 3 shows the normal case. Today 594176 | 3 gives 594179, and 594179 & 0x00FF gives 3. With the constants, 0x91100 | 3 is 0x91103, which is the same 594179, and masking with 0xFF again gives 3. Type 300 shows the limit. It is 0x12C, and its 0x100 bit is already set in the base, so the area ID is 594220 both before and after, and the reverse conversion yields 44 rather than 300. That loss exists now and remains, and the comment on the mask records it.

The one real risk is a mistyped hex base, since the server probably interprets the area ID when a player enters a table. Both the reconnect path and the lobby scene go through SendEnterGameTableReq, which probably relies on the forward conversion, so a wrong digit would affect every entry. A test should therefore pin literal numbers instead of reusing the constants: type 0 gives 594176, type 3 gives 594179 and type 255 gives 594431, each converting back to its own type. A case for 512 giving 594688 would guard against someone quietly adding a mask later.

@@ -18,6 +18,18 @@
     public sealed class PlayerLobby
     {
 		public delegate void showHHRRedPoint();
+
+		/// <summary>
+		/// Base of every game area ID built here (decimal 594176). Its low eight bits are zero
+		/// and take the table type.
+		/// </summary>
+		private const int GAME_AREA_BASE = 0x91100;
+
+		/// <summary>
+		/// Selects the table type in a game area ID. It shares no bits with GAME_AREA_BASE, so
+		/// types 0 to 255 convert both ways; larger ones overlap the base and do not round-trip.
+		/// </summary>
+		private const int TABLE_TYPE_MASK = 0xFF;
 
 		public bool isNeedShowNoRankMsg = false;//没有排名（下次）的消息
 
@@ -54,25 +66,21 @@
         /// <summary>
         /// 大厅系列转换成 game id area
         /// </summary>
-        /// <param name="GameType"></param>
-        /// <returns></returns>
+        /// <param name="GameType">大厅系列（0 ~ 255）</param>
+        /// <returns>game id area</returns>
         public int TableType2GameIDAreaGroup(int GameType)
         {
-            // The constant's low eight bits are zero, so OR-ing puts the type into the low byte;
-            // e.g. type 3 gives 594179, and GameIDArea2TableType(594179) returns 3. Types above
-            // 255 overlap the constant's bits and do not round-trip.
-            int result = 594176| GameType;
-            return result;
+            return GAME_AREA_BASE | GameType;
         }
 
         /// <summary>
         /// game id area 转成 大厅系列
         /// </summary>
-        /// <param name="GameArea"></param>
-        /// <returns></returns>
+        /// <param name="GameArea">game id area</param>
+        /// <returns>大厅系列（0 ~ 255）</returns>
         public int GameIDArea2TableType(int GameArea)
         {
-            return GameArea & 0x00FF;
+            return GameArea & TABLE_TYPE_MASK;
         }
 
         /// <summary>
